When the automatic relogin on the home screen fails, the screen switches to the visitor avatar and name, but the previous user's ID, nickname and head image URL stay in memory. The avatar, message and world challenge buttons then still act as if someone is logged in. A later refresh can also redraw the old nickname and send the old avatar back to the server. An unknown last-login type leaves the screen unchanged. An empty head image URL is posted as the new avatar. The home screen should treat all these cases as logged out, the same way the login callbacks already do.

The home screen decides who is logged in from two places. Stored records tell Refresh whether to send a login request again. The in-memory UserHelper fields decide everything else. ClickWorldChallengeBtn, ClickMessageBtn and ClickAvatarBtn all compare UserHelper.UserID with string.Empty, and the comment there says an empty UserID means no one is logged in. AutoRefresh draws the nickname from UserHelper.NickName and the avatar from UserHelper.HeadImgUrl. So the screen is only coherent if UserHelper matches what the screen shows.

The two response callbacks break this on their failure path. ResponseCallbackByPhone and ResponseCallbackByWeChat both end with an else branch that calls SetAvatarFromWeb with the default avatar as a visitor and sets the label to text 1105. The doc comment says this outright: on failure it "leaves UserHelper as it was". Suppose an earlier successful phone login in the same session set UserID to "123" and NickName to "ABCDEF", and the relogin on a later Open fails. The screen shows the visitor name and avatar, but UserID is still "123". Tapping the avatar opens PersonalCenter instead of LoginPrompt, and the message and world challenge buttons also let the user through.

AutoRefresh makes this worse. It reads record 1, and after a failed phone relogin that record probably still says phone. It then passes UserHelper.HeadImgUrl with that status to SetAvatarFromWeb, which posts the old URL to the server under the old UserID. It also draws the old nickname, so "ABCDEF" comes back as "ABC..." in Laos or English. The visitor screen that the callback just drew gets overwritten with a user whose login just failed.

There are two smaller holes of the same kind. First, in Refresh, when record 5 says "1" but record 1 holds neither LoginTypeStr.Phone nor LoginTypeStr.WeChat, no request is sent and nothing is drawn. The label and avatar keep whatever they showed before, and UserHelper is not touched. Second, AutoRefresh has no equivalent of the empty-URL check the callbacks make. The callbacks route an empty HeadImgUrl to the default avatar as a visitor so nothing is posted. AutoRefresh passes the empty string straight on, so GetSprite is asked for "" and GenerateUpdateHeadImg is built with an empty URL and sent. That probably clears the user's avatar on the server.

The fix I want is one routine for "not logged in": show the visitor avatar, show text 1105, and clear UserHelper.UserID, UserHelper.NickName and UserHelper.HeadImgUrl. Both callback failure branches and the unknown-type case in Refresh call it. Because UserID becomes empty, the three gated buttons fall back to LoginPrompt through their existing checks, and nothing about those buttons needs to change.

I clear only those three fields on purpose. UserID is the gate every button checks. NickName and HeadImgUrl are what AutoRefresh redraws and reposts. I am sure of their types from this class: UserID is compared with string.Empty, NickName is measured and cut with Substring, and HeadImgUrl goes through string.IsNullOrEmpty. Phone and LastLoginID are assigned from response data and LoginType from a LoginTypeStr constant, but this class never reads them, and their types and other readers probably live elsewhere. Resetting them could surprise code I cannot reason about from here, so I leave them alone.

I also do not touch the stored records. Records 1 and 5 are saved data that other screens and the next launch rely on, and rewriting them after one failed request would change stored state the task does not ask about. The in-memory identity is what is wrong, so that is what I reset.

AutoRefresh gets two changes. It now treats the user as logged out when record 1 says visitor or when UserHelper.UserID is empty. After a failed relogin, record 1 still names phone or WeChat, so the empty UserID is what reliably says nobody is logged in. In that case it draws the visitor avatar and name and returns before any post. For a real logged-in user, it copies the callbacks' rule: an empty HeadImgUrl falls back to the default avatar as a visitor, and only a non-empty URL goes to SetAvatarFromWeb with the stored status, which still reposts it. The nickname truncation stays as it was. I collapse the two separate status checks into one early return, so the visitor decision is made in one place rather than repeated.

In the logged-out case AutoRefresh does not call the new clearing routine. It only draws the visitor state, exactly as the old visitor branch did. When record 1 says visitor, I do not want to wipe a UserID that a visitor session might legitimately hold. When UserID is already empty, there is nothing meaningful to clear.

Here is the failed phone relogin again under the new code. UserID goes from "123" to "", NickName and HeadImgUrl become empty, and the label shows text 1105. A tap on the avatar opens LoginPrompt. A following AutoRefresh sees the empty UserID, draws the default avatar and text 1105, and posts nothing. A second example: a logged-in WeChat user with UserID "42" and an empty HeadImgUrl. Before, AutoRefresh requested the sprite for "" and posted "" as the head image. Now it downloads the default avatar and posts nothing, just as ResponseCallbackByWeChat does for the same data.

Several things do not change. Successful callbacks behave exactly as before: they fill UserHelper, cut the nickname with GetNickLength and post a non-empty avatar URL. The record 5 value "0" branch in Refresh still only shows the visitor avatar and name. The phone and WeChat requests are still sent from the same stored bodies. The comment in Refresh about an unknown login type sending no request stays true, but it also has to say that such a value now shows the visitor state. The phone callback's doc comment has to stop claiming that UserHelper is left as it was. The WeChat callback's comment only says it follows the phone one, so it stays correct. The AutoRefresh summary needs to mention the empty-UserID and empty-URL fallbacks.

There is an ordering edge case. If AutoRefresh runs before the relogin response arrives on a fresh start, UserID is still empty, so it now shows the visitor state instead of an empty nickname and a download of "". When the successful response lands, the callback overwrites that with the real user, so the final screen is right either way.

A test should pin down these behaviours. After a failed response following a successful one, UserHelper.UserID is empty and the avatar button opens LoginPrompt. AutoRefresh with record 1 on phone and an empty UserID shows text 1105 and sends no UpdateHeadImg request. AutoRefresh with a set UserID and an empty HeadImgUrl loads the default avatar and sends no post. An unknown last-login type in Refresh ends with the visitor name. A successful login still truncates "ABCDEF" to "ABCD..." in Chinese.

@@ -169,7 +169,7 @@
         else if (user.Status == "1")//微信或手机登录
         {
             // Record 1 holds the last login type. A value other than phone or WeChat sends no
-            // request.
+            // request and shows the visitor state, since nobody can be logged in again.
             User lastUser = DBHelper.DynamicQuery<User>(1);
 
             if (lastUser.Status == LoginTypeStr.Phone)
@@ -181,6 +181,10 @@
             else if(lastUser.Status == LoginTypeStr.WeChat)
             {
                 StartCoroutine(HttpHelper.SendRequest(PostDataHelper.LoginFastNew, UrlHelper.LoginFastNew, ResponseCallbackByWeChat));
+            }
+            else
+            {
+                ShowAsLoggedOut();
             }
         }
     }
@@ -304,8 +308,9 @@
     /// On success it copies the phone login data into UserHelper and shows the nickname cut to
     /// GetNickLength characters: in Chinese, "ABCDEF" becomes "ABCD..." while a 4-character name
     /// stays whole. An empty head image URL falls back to the default avatar as a visitor, so
-    /// nothing is posted back. On failure it shows the visitor avatar and name but leaves
-    /// UserHelper as it was.
+    /// nothing is posted back. On failure it shows the visitor avatar and name and clears the
+    /// user ID, nickname and head image URL in UserHelper, so the buttons that need a login open
+    /// the login prompt instead.
     /// </summary>
     private void ResponseCallbackByPhone(string msg)
     {
@@ -340,8 +345,7 @@
         }
         else
         {
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-            nickName.text = LanguageSettings.GetText("1105");
+            ShowAsLoggedOut();
         }
     }
 
@@ -382,44 +386,60 @@
         }
         else
         {
+            ShowAsLoggedOut();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the avatar and nickname from UserHelper and record 1 without a login request. A
+    /// visitor login or an empty UserHelper.UserID shows the visitor avatar and name. For a
+    /// logged-in user it reposts a non-empty UserHelper.HeadImgUrl to the server through
+    /// SetAvatarFromWeb; an empty one falls back to the default avatar and posts nothing.
+    /// </summary>
+    private void AutoRefresh()
+    {
+        User user = DBHelper.DynamicQuery<User>(1);
+
+        // A failed relogin leaves record 1 on phone or WeChat, so the empty UserID decides that
+        // nobody is logged in.
+        if (user.Status == LoginTypeStr.Visitor || string.IsNullOrEmpty(UserHelper.UserID))
+        {
             SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
             nickName.text = LanguageSettings.GetText("1105");
-        }
-    }
-
-    /// <summary>
-    /// Redraws the avatar and nickname from UserHelper and record 1 without a login request. For a
-    /// login that is not a visitor login, it reposts UserHelper.HeadImgUrl to the server through
-    /// SetAvatarFromWeb.
-    /// </summary>
-    private void AutoRefresh()
-    {
-        User user = DBHelper.DynamicQuery<User>(1);
-
-        if (user.Status != LoginTypeStr.Visitor)
+            return;
+        }
+
+        if (string.IsNullOrEmpty(UserHelper.HeadImgUrl))
+        {
+            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
+        }
+        else
         {
             SetAvatarFromWeb(UserHelper.HeadImgUrl, user.Status);
         }
-        else
-        {
-            SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
-        }
-
-        if (user.Status != LoginTypeStr.Visitor)
-        {
-            if(UserHelper.NickName.Length > GetNickLength())
-            {
-                nickName.text = UserHelper.NickName.Substring(0, GetNickLength()) + "...";
-            }
-            else
-            {
-                nickName.text = UserHelper.NickName;
-            }
-        }
-        else
-        {
-            nickName.text = LanguageSettings.GetText("1105");
-        }
+
+        if(UserHelper.NickName.Length > GetNickLength())
+        {
+            nickName.text = UserHelper.NickName.Substring(0, GetNickLength()) + "...";
+        }
+        else
+        {
+            nickName.text = UserHelper.NickName;
+        }
+    }
+
+    /// <summary>
+    /// Shows the visitor avatar and name and forgets the logged-in identity, so the buttons that
+    /// check UserHelper.UserID open the login prompt again and AutoRefresh draws no stale user.
+    /// </summary>
+    private void ShowAsLoggedOut()
+    {
+        UserHelper.UserID = string.Empty;
+        UserHelper.NickName = string.Empty;
+        UserHelper.HeadImgUrl = string.Empty;
+
+        SetAvatarFromWeb(UrlHelper.TouXiang_04, LoginTypeStr.Visitor);
+        nickName.text = LanguageSettings.GetText("1105");
     }
 
     /// <summary>
